The Pix QR code batch dialog always shows the same fixed title. It is given the installments being paid, but never tells the user anything about them. Someone about to confirm a batch has to piece together from separate controls what will be paid and when.

The window title should summarise the batch: how many installments, the payment date or the due-date option, whether the branch's default contract is used, and the project with any restriction. It should follow the controls as they change. The settings handed back to the caller must stay exactly as they are today.

The dialog's constructor takes the list of installments as its first argument, yet nothing in the base call or the constructor body reads it. The base class gets a fixed title, the contract service, the form item repository, the branch, the project and the suggested date, and the body then only adds the buttons. So the one fact that says how big this batch is reaches the form and is dropped.

That matters because this is a batch operation. One confirmation applies one set of choices to every installment, and a payment that has gone out is awkward to undo. Today the user sees "Pix QR Code em Lote" whether one installment or two hundred are about to be paid, and has to combine a date editor, a project box and three check boxes mentally to know what the confirmation means.

I want that summary in the window title. The alternative is a new label or panel among the fields, but the existing comment in the constructor states that Pix adds no fields of its own, and the layout belongs to the base class. A label would mean fitting into a layout this class does not control. The title is already there, costs no space, and stays on screen as long as the dialog does.

The other alternative is a confirmation message when the settings are collected. I reject it because PreencherParametro only copies controls into an object, and a question box there would need a way to cancel, which that method does not offer. It would also add a click to every batch, while a title informs without interrupting.

Composing the text once in the constructor is not enough. The user changes the date, the project and the check boxes afterwards, and a stale summary is worse than none. So the form subscribes to TextChanged on the date and project editors and to CheckedChanged on the three check boxes, all through one handler that rebuilds the whole title. Rebuilding from scratch is cheap and avoids keeping fragments in step with each other.

The order in the constructor matters. The base constructor has finished by the time the body runs, so the controls exist. I store the count, add the buttons as today, subscribe, and then compose the title once, so the first display is already right. If the base class fills a control later, for instance while loading, the subscription picks that up too.

For the installments I keep only the number, not the list. Nothing else about them is needed, and a private count cannot drift if the caller reuses its list. A null list is harmless to this constructor today because nobody looks at it, so I read the count in a way that treats null as zero rather than introduce a new failure. Zero reads "nenhuma parcela", one reads "1 parcela", and anything above that uses the plural.

The date needs care. The object handed to the caller carries DataDoPagamentoEdit.DateTime.Date, the day without the time. If the title made its own reading of the editor, the two could diverge later, so I put that expression behind one private property and use it in both places. The value copied into DataDoPagamento is the same as before. An empty editor probably reports DateTime.MinValue, and I show "sem data de pagamento" for that value instead of a nonsensical date in year 1.

When SugerirVencimentoCheck is ticked, the title says the due date is suggested as the payment date and leaves the picked day out. The box feeds SugerirVencimentoComoDataDePagamento, so naming a fixed day beside it would probably mislead. The picked day is still copied into the object as it is now. How the two are weighed downstream is decided elsewhere and still has to be checked, but the wording follows the property name and promises nothing more.

The project has four combinations. With text and no restriction it reads "projeto P01", and with the restriction it reads "restrito ao projeto P01". Blank and unrestricted adds nothing. Blank and restricted is the odd one: the form accepts it today without a word, and I make it visible as "restrito a projeto não informado". I do not block it, because refusing input would change what callers can receive. The project goes last, since it is free text and the part that can best afford being cut off in a narrow title bar.

Take a dialog opened with 12 installments, 10 May 2024 as the date, project P01 and no box ticked. Under the present lines the title passed on is "Pix QR Code em Lote" and nothing more. Under the new ones, with Brazilian regional settings, it becomes "Pix QR Code em Lote - 12 parcelas - pagamento em 10/05/2024 - projeto P01". The date uses the short format of the current culture, which is probably what the editor itself shows.

If the user then ticks all three boxes, the title turns into "Pix QR Code em Lote - 12 parcelas - vencimento sugerido como data de pagamento - contrato padrão da filial - restrito ao projeto P01". The resulting object still has DataDoPagamento at midnight on 10 May 2024, Projeto as "P01" and the three flags true, just as the present code gives. I leave the contract and the form item out of the summary: the contract may be null, and the form item is read back as a bare integer code, which would tell the user little.

For callers nothing moves. The administration form constructs this dialog and then reads ParametroParaPixQrCodeEmLote from it, so the constructor signature and that property stay as they are. The base class still receives the same plain title, now through a constant, so anything it does with that text is unaffected. One thing to check is whether some code finds the window by its exact caption, which I think unlikely. The count also describes what the dialog was opened with. If the project restriction later filters installments out, fewer may be paid, which is why the restriction appears beside the number.

A test should pin the two examples above, the wording for zero and one installment, the empty date, and a blank project with and without the restriction. It should also toggle each check box and change the date and the project after construction, asserting that the title follows every time, because a forgotten subscription is the likeliest mistake. Last, it should compare the filled object for a picker value at 14:30 and expect midnight of the same day, so that sharing the date reading is proven harmless. The comments that say this class only adds buttons stop being true and have to be brought up to date with it.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a batch of Pix QR code payments in a dialog built on
  * ParametrosEmLoteForm. The base class supplies the contract, date, form item and project
- * controls; this class only adds the buttons. When PreencherParametro runs, it copies those
+ * controls; this class adds the buttons and keeps a summary of the batch in the window title,
+ * refreshed as those controls change. When PreencherParametro runs, it copies the base
  * controls into a ParametroParaPixQrCodeEmLote. The caller reads the result from
  * ParametroParaPixQrCodeEmLote afterwards, and it stays null until PreencherParametro has run,
  * since no other shown code assigns it.
@@ -48,7 +49,9 @@
 namespace MeldeVel.UI.Pagamentos.Administracoes
 {
     /// <summary>
-    /// The contract, payment date, form item and project of a batch of pix qr code em lote.
+    /// The contract, payment date, form item and project of a batch of pix qr code em lote. The
+    /// window title sums up how many installments the dialog was opened for and how they are to
+    /// be paid.
     /// </summary>
     public class ParametrosParaPixQrCodeEmLoteForm : ParametrosEmLoteForm
     {
@@ -58,12 +61,22 @@
         /// and expect updates.
         /// </summary>
         public ParametroParaPixQrCodeEmLote ParametroParaPixQrCodeEmLote { get; private set; }
+
+        /// <summary>
+        /// The fixed start of the window title; the summary of the batch follows it.
+        /// </summary>
+        private const string TituloDoDialogo = "Pix QR Code em Lote";
+
+        private const string SeparadorDoResumo = " - ";
+
+        private readonly int _quantidadeDeParcelas;
 
         /// <summary>
         /// The base constructor receives the dialog title, the contract service, the form item
         /// repository, the branch, the project and the suggested date. The date already arrives
         /// nullable here, so unlike the transfer and tax forms there is no
         /// DateTime.MinValue-to-null conversion, and a null suggestion passes straight through.
+        /// Of the installments only the count is kept, for the summary in the title.
         /// </summary>
         public ParametrosParaPixQrCodeEmLoteForm(
             List<Parcela> parcelas,
@@ -111,11 +124,16 @@
             IFiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto filtroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto,
             ITodasListaDeSelecao<Parceiro> todasListaDeSelecaoParceiro,
             IFiltroParceiroPorLimitarLinha filtroParceiroPorLimitarLinha)
-            : base("Pix QR Code em Lote", servicoDoContrato, todosOsSboItensDeFormulario, filial, projeto, dataDePagamentoSugerida)
-        {
+            : base(TituloDoDialogo, servicoDoContrato, todosOsSboItensDeFormulario, filial, projeto, dataDePagamentoSugerida)
+        {
+            _quantidadeDeParcelas = parcelas?.Count ?? 0;
+
             // Pix adds no fields of its own, so the buttons go straight after the base controls;
             // in the sibling forms the same call comes after every AdicionarCampo.
             AdicionarBotoes();
+
+            AcompanharParametrosDoLote();
+            AtualizarResumoNoTitulo();
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
             ParametroParaPixQrCodeEmLote = new ParametroParaPixQrCodeEmLote
             {
                 Contrato = ContratoSelecionado,
-                DataDoPagamento = DataDoPagamentoEdit.DateTime.Date,
+                DataDoPagamento = DataDoPagamentoSelecionada,
                 ItemDeFormulario = ItemDeFormularioCombo.ObterCodigo<int>(),
                 PagarNoContratoPadraoDaFilial = PagarNoContratoPadraoDaFilialCheck.Checked,
                 Projeto = ProjetoEdit.Text,
@@ -140,5 +158,75 @@
                 SugerirVencimentoComoDataDePagamento = SugerirVencimentoCheck.Checked
             };
         }
+
+        /// <summary>
+        /// The picked day without its time, read here by both PreencherParametro and the title so
+        /// that the two always agree.
+        /// </summary>
+        private DateTime DataDoPagamentoSelecionada => DataDoPagamentoEdit.DateTime.Date;
+
+        /// <summary>
+        /// Subscribes to every control that the title describes.
+        /// </summary>
+        private void AcompanharParametrosDoLote()
+        {
+            DataDoPagamentoEdit.TextChanged += AoAlterarParametroDoLote;
+            ProjetoEdit.TextChanged += AoAlterarParametroDoLote;
+            SugerirVencimentoCheck.CheckedChanged += AoAlterarParametroDoLote;
+            PagarNoContratoPadraoDaFilialCheck.CheckedChanged += AoAlterarParametroDoLote;
+            RestringirProjetoCheck.CheckedChanged += AoAlterarParametroDoLote;
+        }
+
+        private void AoAlterarParametroDoLote(object sender, EventArgs e)
+        {
+            AtualizarResumoNoTitulo();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole title. The project comes last because it is free text and the part
+        /// that can best be cut off in a narrow title bar.
+        /// </summary>
+        private void AtualizarResumoNoTitulo()
+        {
+            var partes = new List<string> { TituloDoDialogo, DescreverParcelas(), DescreverDataDePagamento() };
+
+            if (PagarNoContratoPadraoDaFilialCheck.Checked)
+                partes.Add("contrato padrão da filial");
+
+            var projeto = DescreverProjeto();
+            if (projeto.Length > 0)
+                partes.Add(projeto);
+
+            Text = string.Join(SeparadorDoResumo, partes);
+        }
+
+        private string DescreverParcelas()
+        {
+            if (_quantidadeDeParcelas == 0)
+                return "nenhuma parcela";
+
+            return _quantidadeDeParcelas == 1 ? "1 parcela" : _quantidadeDeParcelas + " parcelas";
+        }
+
+        private string DescreverDataDePagamento()
+        {
+            // With the due date suggested, naming the picked day as well would mislead.
+            if (SugerirVencimentoCheck.Checked)
+                return "vencimento sugerido como data de pagamento";
+
+            return DataDoPagamentoSelecionada == DateTime.MinValue
+                ? "sem data de pagamento"
+                : "pagamento em " + DataDoPagamentoSelecionada.ToShortDateString();
+        }
+
+        private string DescreverProjeto()
+        {
+            var semProjeto = string.IsNullOrWhiteSpace(ProjetoEdit.Text);
+
+            if (RestringirProjetoCheck.Checked)
+                return semProjeto ? "restrito a projeto não informado" : "restrito ao projeto " + ProjetoEdit.Text;
+
+            return semProjeto ? string.Empty : "projeto " + ProjetoEdit.Text;
+        }
     }
 }
